The SMTP connection test only answers yes or no. When it says no, the caller cannot tell whether the server never replied, broke off without a clear answer, or refused the test, nor which reply code it gave. An administrator needs that to fix the settings. After a run, the test should expose both the kind of outcome and the SMTP reply code behind it, while keeping the yes/no answer. Each run must be judged only on its own replies, and once a reply has settled a run, later replies must not change the verdict.

TestConnection sends the placeholder mail and returns `_testResult`, a single Boolean. ProcessResponse receives a `resultCode` with every reply, but apart from handing it on to the base class uses it only to decide whether that flag becomes true and whether the test ends. Everything else the server says is dropped, so a silent server and one that answers 550 both end as the same false.

The flag also has two weaknesses that matter once I want to explain it. It is an instance field that nothing in TestConnection sets back, so a second run on the same object that gets no positive reply still returns true if the first run succeeded. And it can only go from false to true: in the MailSent branch any positive completion sets it, even when an earlier reply there has already ended the test with a rejection.

That second case is concrete. Suppose the server answers 554 in MailSent. The flag stays false and `isCompleted` becomes true, which leads to QUIT. If the 221 that answers QUIT reaches ProcessResponse while the state is still MailSent, the same branch sees a positive completion and sets the flag to true. Whether the state does stay MailSent after QUIT depends on the base class and still has to be checked, but the verdict should not hang on it. With the new rule the 554 settles the run, the 221 is ignored for the verdict, TestConnection returns false, and the caller reads `Refused` with code 554.

I keep the Boolean return as it is, because existing callers probably only branch on it, and put the explanation in two read-only values beside it: `TestOutcome` and `TestReplyCode`. Returning the outcome from TestConnection instead would break such callers, and throwing on a refusal would turn an ordinary answer into an error. I leave the split between temporary and permanent refusals to the code itself, since a caller holding 451 or 550 can already tell them apart, and a separate outcome for each would only repeat the number.

All recording goes through one private method, `RecordReply`, called for every reply just before the completion handling. The two state branches then only say whether a reply ends the test, and the judgement is made in one place. It has to run before the QUIT step, so that the verdict is already fixed when anything further comes in. A reply that ends the test counts as success only if GetReplyType calls it a positive completion, which is the same condition both branches apply today.

Replies outside the two judged states need care, because they are where a server is likely to turn down the sender or recipient. They do not settle the run, but they carry the reason. If I simply kept the latest code, a 550 followed by a 221 would show as 221 and the useful part would be lost. So a code of 400 or more is replaced only by a later refusal or by the reply that settles the run. For 550 then 221, both outside the judged states, the present lines give false and nothing more; the new ones give false, `Refused` and 550. A 502 followed by a positive completion in the Established state still ends as `Succeeded` with that last code.

The remaining outcomes follow from the code. Zero means no reply was recorded, so `NoReply` is also what an instance reports before its first run. Anything from 1 to 399 without success is `Inconclusive`: for example a lone 354 in MailSent, which ends the test today without setting the flag and still does. Resetting the three values at the start of TestConnection makes each run independent, and because the outcome is derived from them when read, it is also available if SendEmail throws. The exception itself passes through as before.

The comment on `_testResult` says each instance starts with false; that has to become each run, or it would describe the old lifetime. The header comment should mention the two new values too, since it sums up what a caller gets back.

Tests should pin down the sequences rather than single replies: a 250 in Established gives true, `Succeeded` and 250; a 554 in MailSent followed by 221 gives false, `Refused` and 554; a 550 in another state followed by 221 keeps 550; no reply at all gives `NoReply` and 0. One more should run the same instance twice, with success first and silence second, and expect false the second time, provided the base client allows a second SendEmail on one object, which I still need to confirm.

@@ -2,7 +2,8 @@
  * Tests an SMTP endpoint by running a mail transaction for an empty plain mail with a fixed
  * placeholder sender and recipient, and judging the server's replies. ProcessResponse sets the
  * result on a positive completion reply, removes the handled reply from the receive buffer and
- * sends QUIT. TestConnection returns the flag once SendEmail returns.
+ * sends QUIT. TestConnection returns the flag once SendEmail returns; TestOutcome and
+ * TestReplyCode then tell what the server's replies led to.
  */
 namespace PellaLor.SMTP.Net.Mail
 {
@@ -19,9 +20,20 @@
         private static readonly IMail EMPTY_MAIL = ObjectContainer.ResolveSingleton<MailFactory>().CreatePlainMail();
 
         /// <summary>
-        /// Stays false unless a positive completion reply arrives; each instance starts with false.
+        /// Stays false unless a positive completion reply arrives; each run starts with false.
         /// </summary>
         private Boolean _testResult;
+
+        // Set once a reply has settled the current run
+        private Boolean _isDecided;
+
+        internal enum ConnectionTestOutcome
+        {
+            NoReply,
+            Inconclusive,
+            Refused,
+            Succeeded
+        }
 
         static SMTPClientConnectionTest()
         {
@@ -35,10 +47,54 @@
         internal SMTPClientConnectionTest(System.Net.IPAddress address, Int32 port)
             : base(address, port) { }
 
+        /// <summary>
+        /// The reply code behind the outcome of the latest run; 0 if no reply arrived.
+        /// </summary>
+        internal Int32 TestReplyCode { get; private set; }
+
+        internal ConnectionTestOutcome TestOutcome
+        {
+            get
+            {
+                if (this._testResult)
+                {
+                    return ConnectionTestOutcome.Succeeded;
+                }
+
+                if (this.TestReplyCode >= 400)
+                {
+                    return ConnectionTestOutcome.Refused;
+                }
+
+                return this.TestReplyCode == 0 ? ConnectionTestOutcome.NoReply : ConnectionTestOutcome.Inconclusive;
+            }
+        }
+
         internal Boolean TestConnection()
         {
+            this._testResult = false;
+            this._isDecided = false;
+            this.TestReplyCode = 0;
             base.SendEmail(DEFAULT_MAIL_ADDRESS, DEFAULT_MAIL_ADDRESS, EMPTY_MAIL);
             return this._testResult;
+        }
+
+        private void RecordReply(Int32 resultCode, Boolean isDeciding)
+        {
+            // The deciding reply stands, whatever the server still sends after it.
+            if (this._isDecided)
+            {
+                return;
+            }
+
+            // Until then, a refusal (4xx, 5xx) only gives way to a later refusal.
+            if (isDeciding || resultCode >= 400 || this.TestReplyCode < 400)
+            {
+                this.TestReplyCode = resultCode;
+            }
+
+            this._isDecided = isDeciding;
+            this._testResult = isDeciding && GetReplyType(resultCode) == ReplyCodeTypeEnum.CompletionPositive;
         }
 
         protected override Boolean ProcessResponse(int startIndex, int endIndex, byte markerCount, int resultCode)
@@ -50,7 +106,6 @@
                 // and ends the test.
                 if (GetReplyType(resultCode) == ReplyCodeTypeEnum.CompletionPositive)
                 {
-                    this._testResult = true;
                     isCompleted = true;
                 }
             }
@@ -58,14 +113,10 @@
             {
                 // After the mail is sent, any reply ends the test; only a positive completion sets
                 // the result, so a rejection leaves it false.
-                if (GetReplyType(resultCode) == ReplyCodeTypeEnum.CompletionPositive)
-                {
-                    this._testResult = true;
-                }
-
                 isCompleted = true;
             }
 
+            this.RecordReply(resultCode, isCompleted);
 
             if (isCompleted)
             {
